The test helper that turns a page into the fields a browser would send picks up only input tags. A drop-down list, list box or multi-line text box on a page is silently dropped, so a test that reads or posts such a page works with an incomplete form. The result should also hold the chosen option of each select and the text of each textarea, by browser rules: disabled ones left out, a drop-down without a marked choice sending its first usable option. Posts of pages with such controls will then carry them. What is collected for inputs must stay as it is.

Form promises the fields a browser sends for a page's form, but the only pattern it runs over the page is the one for input tags. The comment above the loop says so openly. Selects and textareas are form fields as much as inputs are, and ASP.NET renders its drop-down lists, list boxes and multi-line text boxes as exactly those two tags. For a page that has one, the dictionary lacks the name altogether, and nothing tells the test author that the result is incomplete.

This matters beyond reading the dictionary. Tests take a page with Get and hand it to Post with a few fields changed, and Post most likely starts from what Form returns. A request without a select is something no browser would send, so the server code under test would run with a field missing. The author can add the field by hand as a name and value pair, but then the test no longer shows that the page itself offered that value.

I could widen the single input pattern to cover all three tags, but the three have little in common. An input carries everything in its own tag, while a select keeps its value in nested options and a textarea keeps it as content. Two further loops after the existing one keep the input rules exactly as they are, which is what existing tests rest on, such as the one asserting that an unchecked box is absent. Choosing the option has enough rules of its own to deserve a small private method, Selected, next to Attribute.

Take a select named ddlZone with option value 1, and option value 2 marked selected="selected". Today the dictionary has no ddlZone key; with the new loop it holds "2". If neither option is marked, the result is "1", because a drop-down shows and sends its first enabled option. That fallback must not apply to a list box: with a multiple attribute, or a size other than 1, nothing is chosen until the user picks, so Selected returns null and the name stays out. An option without a value attribute sends its trimmed, decoded text.

A textarea named txtNote has a different trap. The HTML parser ignores one line break directly after the opening tag, and ASP.NET may render one there. So a tag followed by a line break and then "Rack 4 &amp;amp; 5" has to give "Rack 4 &amp; 5" after decoding, with no leading blank line; otherwise every round trip could add one. The pattern therefore consumes one optional break before it captures the content. Browsers also send line breaks inside the text as CR LF, so a bare LF in the page becomes CR LF in the value. Today txtNote is simply missing.

Disabled controls are not sent by a browser, so I leave out a disabled select or textarea, and a select whose chosen option is disabled. The input condition does not look at disabled at all. Making it do so would change what current tests receive, so I leave that alone. Attribute finds only double-quoted attributes after a space, so a bare selected would go unnoticed; that matches the checked="checked" form the input rule already expects.

The dictionary holds one value per name, so a multiple select with several marked options cannot be represented in full. Selected takes the last marked one, which is also what a browser does when a single select has several marked. Changing the return type to hold more would break callers that index the result by name, so I state the limit in a comment instead. Selects and textareas follow the inputs rather than standing in page order, which should not matter to a server that looks fields up by name.

The descriptions have to follow: the file header lists the members that read pages, and the summary and comment of Form speak of inputs only. A test can feed literal HTML to Form without starting the site. It should pin a marked option, an unmarked drop-down, an unmarked list box, a disabled select, an option without a value, and a textarea with a leading break and an entity. An unchecked checkbox beside them should still be absent. Tests that post real pages containing selects will send more than before, so they still need a run.

@@ -4,8 +4,8 @@
  * The constructor copies the files, writes the XML and seeds the registry before running start.sh,
  * then polls Default.aspx until the site answers. Dispose runs stop.sh, waits for the host to exit
  * and writes back the registry values it replaced, so every instance must be disposed. Get and
- * Post send requests. Form, Attribute and Label read pages with regular expressions, and Written
- * polls the registry files the site's process writes.
+ * Post send requests. Form, Selected, Attribute and Label read pages with regular expressions, and
+ * Written polls the registry files the site's process writes.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +174,13 @@
             }
         }
 
-        /// <summary>The fields a browser sends for the page's form: its inputs, checked boxes only, no buttons.</summary>
+        /// <summary>The fields a browser sends for the page's form: its inputs, checked boxes only, no buttons; the chosen option of its selects; its textareas.</summary>
         public static Dictionary<string, string> Form(string html)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            // Only input tags are collected, and "<input" must be followed by a space. A later
-            // input with the same name overwrites an earlier one.
+            // Inputs are collected first, then selects, then textareas. Each tag name must be
+            // followed by a space. A field collected later overwrites an earlier one with the
+            // same name.
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
@@ -189,7 +190,36 @@
                 if (name != null && type != "submit" && (type != "checkbox" && type != "radio" || input.Value.Contains("checked=\"checked\"")))
                     form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
+            foreach (Match list in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = list.Groups[1].Value, name = Attribute(tag, "name"), value = Selected(tag, list.Groups[2].Value);
+                if (name != null && value != null && Attribute(tag, "disabled") == null)
+                    form[name] = value;
+            }
+            // A line break right after the opening tag is not part of the text. The other line
+            // breaks are sent as CR LF.
+            foreach (Match area in Regex.Matches(html, "(<textarea [^>]*>)\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = area.Groups[1].Value, name = Attribute(tag, "name");
+                if (name != null && Attribute(tag, "disabled") == null)
+                    form[name] = Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "\r\n?|\n", "\r\n");
+            }
             return form;
+        }
+
+        /// <summary>The value a browser sends for a select with the given tag and content (null: none).</summary>
+        private static string Selected(string tag, string content)
+        {
+            // Form holds one value per name, so of several selected options only the last counts.
+            Match[] options = Regex.Matches(content, "(<option[^>]*>)([^<]*)").Cast<Match>().ToArray();
+            Match option = options.LastOrDefault(o => Attribute(o.Groups[1].Value, "selected") != null);
+            // A drop-down without a selected option shows its first enabled one. A list box has no
+            // choice then.
+            if (option == null && Attribute(tag, "multiple") == null && (Attribute(tag, "size") ?? "1") == "1")
+                option = options.FirstOrDefault(o => Attribute(o.Groups[1].Value, "disabled") == null);
+            if (option == null || Attribute(option.Groups[1].Value, "disabled") != null)
+                return null;
+            return Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
         }
 
         private static string Attribute(string tag, string name)
